The readers for minOccurs and maxOccurs turn only a literal -1 into "no limit". Any other negative value, such as minOccurs="-3", comes back as a real bound, even though a negative occurrence count means nothing. Every negative value should be treated as absent, the same way -1 already is.

Both getMinOccurs and getMaxOccurs call the int overload of getAtt with -1 as the default. The default covers a missing or non-numeric attribute, so -1 works as a sentinel. The result is then compared with exactly -1 before it becomes null. That test mixes up the sentinel with the rule it stands for. A parsed value of -1 is caught only because it happens to equal the sentinel. Any other negative number passes through as a real bound. For example, minOccurs="-3" gives -3 today, while minOccurs="-1" gives null. The parser stores these values straight into MinOccurs and MaxOccurs on its AST objects, so a negative bound would probably reach any later occurrence check and either trip it at once or make it meaningless.

The cleanest rule is that a negative count is never valid, so both readers should treat any value below zero as absent. Changing the comparison from == -1 to < 0 states that rule directly and still covers the sentinel, because -1 is negative. I could instead check the raw string before parsing, or add a separate validation step. That would duplicate work the int overload of getAtt already does, and it would need a second way to report "absent", which the int? return type already provides.

Zero is the boundary that matters. minOccurs="0" is the usual way to mark something optional, so it must keep returning 0, and `value < 0` is false for 0. Positive values such as "2" still return 2. Missing, empty or non-numeric attributes still fall back to -1 and then to null, as before. The return types stay the same, so the parser's assignments are unaffected. The comment in getMinOccurs talks about a literal "-1" and needs rewording. I am also adding a matching comment to getMaxOccurs so both readers explain the same rule.

A test should pin these cases for both readers: "-3" gives null, "-1" gives null, "0" gives 0, "5" gives 5, a missing attribute gives null, and a non-numeric value such as "unbounded" gives null.

@@ -323,11 +323,12 @@
 
         public static int? getMinOccurs(XElement e)
         {
-            // -1 serves as the "absent" marker, so a missing, non-numeric or literal "-1"
-            // attribute gives null.
+            // -1 serves as the "absent" marker from getAtt. A negative count is meaningless as
+            // an occurrence bound, so a missing, non-numeric or negative attribute gives null.
+            // Zero is kept, since it marks an optional occurrence.
             int? value = getAtt(e, MINOCCURSATT, -1);
 
-            if (value == -1)
+            if (value < 0)
             {
                 value = null;
             }
@@ -336,9 +337,11 @@
 
         public static int? getMaxOccurs(XElement e)
         {
+            // Same rule as getMinOccurs: a missing, non-numeric or negative attribute gives
+            // null.
             int? value = getAtt(e, MAXOCCURSATT, -1);
 
-            if (value == -1)
+            if (value < 0)
             {
                 value = null;
             }
